Confirming deletion of unsent telemetry calls the queue clear directly from the confirmation handler, so any work the clear does before it first yields holds up the UI thread and can stall the window. The window should stay responsive during this deletion, however large the queue is. The success and failure messages, the recording of failures and the behaviour on cancellation must stay as they are.

When the confirmation's kind is `QueuedTelemetry`, the handler awaits `_telemetry.ClearQueueAsync(_shutdown.Token)` in place. An async signature does not move work anywhere: everything the method does before its first incomplete await runs on the calling thread, and for a command behind a button that is the UI thread. Clearing a queue of unsent data probably means deleting stored items, which is typically blocking work. The catch has the same trait, since `CaptureHandledException` runs wherever the handler resumes. This is no tight loop, but it is the place here where the amount of work can grow with the data while the user watches.

I want the whole attempt, clear and failure recording together, to run on a worker, with only a bool coming back. So the attempt becomes a method of its own, `TryClearQueuedTelemetryAsync`, and the handler awaits it through `Task.Run`. The await there does not use `ConfigureAwait(false)`, so the handler resumes on the UI context, and `QueuedTelemetryClearFeedbackIsError`, `QueuedTelemetryClearFeedbackText` and the change notification for `QueuedTelemetrySummaryText` are still set from there. Adding `ConfigureAwait(false)` to the existing await would not help, because it affects only what follows the await and would push those bound properties onto the wrong thread. Skipping the clear when the count is zero would not help a full queue either.

Cancellation needs care. The filter `ex is not OperationCanceledException` stays, so a cancelled clear still escapes the attempt instead of being reported as a failure, and `Task.Run` passes it on to the handler's await. I do not hand the shutdown token to `Task.Run` itself: the clear already receives it, and a second check would add a way to cancel before the attempt starts, even when there is no telemetry service. The `finally` that resets `IsDiagnosticsDataDeletionConfirmationBusy` still runs only after the worker finishes.

Two inputs show that the results hold. With `_telemetry` null, the present lines skip the call, leave `succeeded` true and show "未送信データを削除しました。"; the new method returns true at once and the same text appears. If the clear throws an `IOException`, the present lines record it under `diagnostics_queued_telemetry_clear`, set `succeeded` to false and show "未送信データを削除できませんでした。"; the new method records it under the same name and returns false, giving the same text and error flag. What differs is the thread on which the clear and the recording run.

That difference rests on the telemetry service and the recorder accepting calls from a worker thread. Both probably do, but it still has to be checked, particularly whether the clear raises any event that a view handles directly. The session harness builds this view model from a services object, so a test could probably supply a telemetry service whose clear blocks synchronously, then assert that the command returns control before the clear is released. Further cases should pin both messages, and that a cancelled clear records no failure.

@@ -51,16 +51,7 @@
         {
             if (confirmation.Kind == DiagnosticsDataDeletionKind.QueuedTelemetry)
             {
-                var succeeded = true;
-                try
-                {
-                    if (_telemetry is not null) await _telemetry.ClearQueueAsync(_shutdown.Token);
-                }
-                catch (Exception ex) when (ex is not OperationCanceledException)
-                {
-                    DiagnosticsBootstrap.CaptureHandledException("diagnostics_queued_telemetry_clear", ex);
-                    succeeded = false;
-                }
+                var succeeded = await Task.Run(() => TryClearQueuedTelemetryAsync());
                 QueuedTelemetryClearFeedbackIsError = !succeeded;
                 QueuedTelemetryClearFeedbackText = succeeded ? "未送信データを削除しました。" : "未送信データを削除できませんでした。";
                 OnPropertyChanged(nameof(QueuedTelemetrySummaryText));
@@ -81,4 +72,23 @@
             IsDiagnosticsDataDeletionConfirmationBusy = false;
         }
     }
+
+    /// <summary>
+    /// Runs on a worker thread, so that whatever clearing does synchronously stays off the UI
+    /// thread; it must not touch bound properties. Returns false when a failure was recorded.
+    /// </summary>
+    private async Task<bool> TryClearQueuedTelemetryAsync()
+    {
+        if (_telemetry is null) return true;
+        try
+        {
+            await _telemetry.ClearQueueAsync(_shutdown.Token);
+            return true;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            DiagnosticsBootstrap.CaptureHandledException("diagnostics_queued_telemetry_clear", ex);
+            return false;
+        }
+    }
 }
